The plugin list filter treats the whole filter text as one piece, so it only finds plugins whose name contains exactly that run of characters. Typing "viewer map" does not find "Map Viewer", and neither does "viewer " with a stray space at the end. Users who remember the words but not their order get an empty list.

The filter should match a plugin when every typed word occurs somewhere in its name, in any order and ignoring case as now. Extra spaces should not matter, and text made only of spaces should hide nothing. Anything found today must still be found.

The name test today is a single `IndexOf` call: the complete filter text is searched for in `plugin.Name` with `StringComparison.CurrentCultureIgnoreCase`, and the plugin stays if the result is zero or more. That is fine for one word or the start of one. It is strict as soon as a space is typed, because the space and everything around it must then occur in the name in precisely that sequence.

Take a plugin named "Map Viewer". With the filter "map viewer" the search returns 0 and the plugin is listed. With "viewer map" it returns -1 and the plugin disappears, although both words are in the name. With "viewer " it also returns -1, since nothing follows the final r. The last case is the most irritating, because the space is barely noticeable in a text box and the user sees a correct word finding nothing.

A filter of only spaces is odd as well. A single space is not an empty string, so the `IsNullOrEmpty` check lets it through and the search looks for a literal space. "Map Viewer" survives with index 3, while a plugin with a one-word name such as "Trend" is hidden. Nobody typing a space means "show me plugins with two-word names", so that text should behave like no filter at all.

The natural rule is to split the text on whitespace, drop the empty pieces and require every piece to occur in the name. "viewer map" becomes "viewer" and "map", found at 4 and 0, so the plugin is listed. "viewer " becomes just "viewer" and is listed too. The single space becomes an empty array, the loop has nothing to reject, and both "Map Viewer" and "Trend" stay. "map chart" still hides "Map Viewer", because "chart" is not there.

Requiring all words rather than any of them matters. With any-word matching, typing a second word would make the list longer, which is the opposite of what a filter box is for. Requiring all of them means each further word can only narrow the result. It also keeps what is found today: if a name contains the whole phrase, it contains each word of that phrase. The set of matches can therefore grow for text with spaces in it, but it should not lose a plugin.

There is a small price. Very short words are loose: "e v" does not match "Map Viewer" today and will afterwards, as both letters occur in it. Repeating a word, as in "map map", also matches a name that has it once. I could require each word to begin a word in the name, but the present test accepts "ap" for "Map Viewer", and that would stop working. Quoted phrases would restore exact searches, yet they bring rules for half-typed quotes that a list like this hardly needs. I leave both out.

Trimming the text alone would be a smaller step, but it only cures the stray space at either end and leaves word order as it is. Splitting handles both with one rule. Passing null as the separator to `Split` makes it break on any whitespace, so a pasted tab works as well, and `RemoveEmptyEntries` takes care of doubled, leading and trailing spaces.

The predicate runs once per item, so splitting inside it would repeat the same work for every plugin on every refresh. I would rather split once, in the `FilterText` setter, and hold the words in a field that the two narrowed predicates pass along. The order in the setter deserves care. `Set` probably raises the property change notification itself, and a handler could cause a view to filter again, so the words are assigned before `Set` is called. That way the filter never runs with new text and old words. When the same text is assigned again the words come out equal, and the views are still refreshed only if `Set` reports a change.

Null has to keep meaning "no narrowing". The views that show everything pass null as their last argument already, and the new field is null until a filter is given, including while the views are first built. `SplitFilterWords` returns null for null text, and the filter method returns true for a null array, so both cases share one path. `FilterText` itself keeps exactly what the user typed, spaces included, so the bound text box is not rewritten while someone is typing. The view model is registered with a container by its type, and no public member or signature changes.

A test should set `FilterText` and look at the contents of `ContentPluginsView` for a Content plugin named "Map Viewer". "view", "map viewer", "viewer map", "VIEWER  map" and "viewer " should all list it, and "map chart" should not. A text of spaces should list every Content plugin, one-word names included. An Overlay plugin with matching words must still stay out of the Content view, since the type check comes first.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool _deferRefresh;
         private string _filterText;
+        /// <summary>
+        /// FilterText split into words, kept so the text is split once per change instead of once
+        /// per plugin; null while there is no filter text.
+        /// </summary>
+        private string[] _filterWords;
         private readonly IWorkspaceManager _workspaceManager;
         private readonly IDragDropManager _dragDropManager;
         private readonly ILaunchContentFactory _launchContentFactory;
@@ -113,16 +118,16 @@
 
         private bool ContentPluginsView_FilterPredicate(object item)
         {
-            return FilterPluginMetaData(item as PluginMetaData, PluginType.Content, FilterText);
+            return FilterPluginMetaData(item as PluginMetaData, PluginType.Content, _filterWords);
         }
 
         private bool OverlayPluginsView_FilterPredicate(object item)
         {
-            return FilterPluginMetaData(item as PluginMetaData, PluginType.Overlay, FilterText);
-        }
-
-        /// <summary>
-        /// The All views pass null filter text, so only the plugin type decides membership.
+            return FilterPluginMetaData(item as PluginMetaData, PluginType.Overlay, _filterWords);
+        }
+
+        /// <summary>
+        /// The All views pass null filter words, so only the plugin type decides membership.
         /// </summary>
         private bool ContentPluginsAllView_FilterPredicate(object item)
         {
@@ -135,17 +140,35 @@
         }
 
         /// <summary>
-        /// Items that are not PluginMetaData are excluded; the name test is a substring search that
-        /// ignores case under the current culture, so "ap" matches "Map Viewer" at index 1.
-        /// </summary>
-        private bool FilterPluginMetaData(PluginMetaData plugin, PluginType pluginType, string filterText)
+        /// Items that are not PluginMetaData are excluded. With null or no filter words every plugin
+        /// of the type is kept; otherwise each word must occur somewhere in the name, in any order,
+        /// so "view map" and "map view" both match "Map Viewer".
+        /// </summary>
+        private bool FilterPluginMetaData(PluginMetaData plugin, PluginType pluginType, string[] filterWords)
         {
             if (plugin == null) return false;
 
             if (plugin.Type != pluginType) return false;
-            if (filterText.IsNullOrEmpty()) return true;
-
-            return plugin.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (filterWords == null) return true;
+
+            foreach (var word in filterWords)
+            {
+                // The name test is a substring search that ignores case under the current culture,
+                // so "ap" matches "Map Viewer" at index 1.
+                if (plugin.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty pieces, so stray spaces never take part in the
+        /// search; text made only of whitespace gives an empty array, and null gives null.
+        /// </summary>
+        private static string[] SplitFilterWords(string filterText)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return filterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public RelayCommand<MouseEventArgs> PluginsListMouseMoveCommand { get; private set; }
@@ -425,8 +448,12 @@
             get { return _filterText; }
             set
             {
+                // Split before Set, so that a change handler which causes filtering never meets
+                // the new text with the old words.
+                _filterWords = SplitFilterWords(value);
+
                 // The views refresh only when Set reports a change, so assigning the same text
-                // does nothing.
+                // leaves them as they are.
                 if (Set(ref _filterText, value))
                 {
                     RefreshViews();
